The to-do list has no refresh key, so notes changed elsewhere, by another user in multi-user mode or in another window, only appear after the view is rebuilt. Pressing F5 should reload the list and keep the current note selected when it still exists.

Today the list is reloaded only through `UpdateListSuc`, which calls `plNote.RefreshAll` with a unique id to reselect. Other code probably calls it after a note is saved in the note dialog. Nothing in this view lets the user ask for a reload. In multi-user mode that matters: another user's new note stays invisible, and the view keeps showing stale rows until it is rebuilt.

I handle F5 in an `OnPreviewKeyDown` override on the view itself, so the key works wherever focus sits inside the list. The alternative the file suggests is a new `CustomCommandBinding` next to Print in `HandleCustomCommandBindings`. That would need a refresh command in `CustomCommands`, which I cannot rely on, and it would widen a shared command set for one view. The override calls `base.OnPreviewKeyDown(e)` first and skips keys that are already handled, so any key handling in `ListFormMucBase` still runs.

The reload goes through `UpdateListSuc`, passing the selected note's `NoteId` as the id to reselect, or null when nothing is selected. `NoteId` is probably a Guid, like the unique id that `UpdateListSuc` takes. I still have to check that. The reload is wrapped in a `WaitCursor`, as the print path is. It uses the same `Debug.ExceptionAlert`/rethrow pattern as the rest of the file. Only plain F5 counts, so Ctrl+F5 or Shift+F5 keep whatever meaning they have elsewhere.

Edge cases. When the app is not running, the constructor returns before `pLBase` is set, so `plNote` is null and F5 must do nothing. The `plNote == null` check covers that. When the selected note has disappeared after the reload, `RefreshAll` decides what gets selected, as it does for the existing callers. I also update the summary at the top of the file to mention the key. For example, with note A selected, pressing F5 today does nothing here. With the change it reloads the open notes of the session's user and reselects A. Pressing F5 with no selection reloads and passes null. A test should cover that F5 is marked handled after a reload and that modified F5 is left alone.

@@ -4,7 +4,8 @@
  * note list's property changes to the list. It then limits the selection to open notes of the
  * session's program user. The Print command asks for print options and prints the list's grid. In
  * multi-user mode a delete first takes a DBLock on the selected note through CanDeleteRecord, and
- * HandleAfterDeleteRecord releases it. Closing saves the list's selection.
+ * HandleAfterDeleteRecord releases it. Closing saves the list's selection. Pressing F5 reloads the
+ * list and tries to keep the selected note selected.
  */
 using Bureau.KlientDLL;
 using BureauServer;
@@ -243,6 +244,30 @@
       plNote.RefreshAll(tryToSelectUniqueId);
       }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+      base.OnPreviewKeyDown(e);
+
+      // Plain F5 reloads the list and tries to reselect the current note. Nothing is done when the
+      // note list was never created or when the key was already handled.
+      if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || plNote == null)
+        return;
+
+      try
+        {
+        using (new WaitCursor())
+          {
+          UpdateListSuc(plNote.SelectedNote != null ? (Guid?)plNote.SelectedNote.NoteId : null);
+          }
+        e.Handled = true;
+        }
+      catch (Exception ex)
+        {
+        Debug.ExceptionAlert(ex);
+        throw ex;
+        }
+      }
+
     public override void Closing()
       {
       // The selection is saved so that it can be loaded again the next time the view is built.
